When one of the definition tables for contexts, groups, bit counts or enumerations holds fewer bytes than its record count and count bytes promise, the definition can still be built without complaint. The affected record then claims more entries than it carries, or a bit count gets too few bytes, and the trouble only surfaces later, far from its cause. Building the definition from such a table should fail at once with an InvalidDataException that says which table and record fall short and by how much. Complete tables, including ones with spare bytes at the end, must give exactly what they give now.

The constructor walks each packed table with a byte cursor p and copies the variable part of a record with QuickSkip followed by Take. Take is lenient: asked for six bytes when four are left, it returns four and says nothing. The count byte, however, goes to the record's constructor untouched. So a table that stops early can produce an object whose count and whose data disagree, and nothing here notices.

The weakness sits mostly in the last record. If an earlier context or group is cut short, p moves beyond the end and the next header read, such as contexts[p + 3], fails with an index error. If the last one is cut short, the loop simply ends. Bit counts are worse, because their loop never indexes the table directly: every record goes through Take(2), so any number of missing records can turn into short or empty arrays.

A concrete case for contexts: one record, with the bytes 01 00 05 03 00 01 00 02. The count byte at p + 3 is 3, so the record should span 4 + 6 = 10 bytes, but the table has 8. Today Take is asked for 6 bytes and gives 4, the context is created with a count of 3 and data for two instances, p becomes 10 and the loop finishes. With the check in place, the first test passes because 4 header bytes are there, the second asks for 10 bytes at offset 0 with 8 remaining, and the constructor throws, naming the contexts table, record 0 and those numbers.

For bit counts, take a table of 4 bytes and a stated count of 3. The first two records are fine. For the third, p is 4, nothing is left, and Take(2) probably yields an empty array that is passed on as if it were a record. Under the new behaviour the third record asks for 2 bytes at offset 4 with 0 remaining and is refused before any object is made from it.

This matters because of how the result is used. The code that builds parameter metadata follows group instances from a context into Groups, and looks up BitCounts and Enumerations by index. A short record therefore either shows up there as a puzzling failure or, worse, as a parameter that is quietly missing or wrong.

I want the check before the record object is created, not after the loop. Comparing p with the table length at the end would catch a short final record, but it could not say which record fell short, and the index errors from earlier records would still escape first. Checking the length of the array that Take returns is another option, but it leaves the header reads unprotected. A small private method, CheckRecordFits, which takes the table name, the record index, the table, the start and the needed length, serves all four loops and keeps the message in one place.

Variable-length records need the check twice. The count byte cannot be read safely until the header is known to be present, so contexts and groups first ask for 4 bytes and enumerations for 1. Once the count is read, the full span is checked: 4 plus two bytes per context instance, 4 plus six per group entry, 1 plus two per enumeration item. I hold the variable size in a local so that the check, the Take and the step of p all rest on the same number and cannot drift apart.

For the exception I choose InvalidDataException over an argument exception, since the contents of the table are at odds with themselves and not with how the constructor is meant to be called. One consequence is visible to callers: a context, group or enumeration header that runs off the end gives an index error today and will give InvalidDataException instead. That is intended, because a table cut in the header and one cut in the body are the same fault. What the command that decodes these tables does with an exception still has to be checked, though it has to live with index errors already.

The boundaries deserve care. A record that ends exactly at the last byte must pass, so the comparison is that the needed length is greater than what remains, not equal to it. A count byte of 0 asks only for the header and gives an empty array as before. Spare bytes after the last record stay acceptable, because the check looks only at records that the count asks for; a device may well pad its answers, and refusing that would break input that works now. The remaining length never goes negative, since p only moves past records that have already been checked.

I leave the range and element count tables out. Their records are fixed in size, and as far as I know they are read by position and not through a shortened slice, so a short table there probably fails by itself already. The documentation on the constructor therefore names only the four tables that the new exception covers, and the comment at the top of the file gets a sentence to match.

Tests should pin both sides. The 8-byte context above must throw, and the same record completed with two more bytes must give a context built from all 6 instance bytes. A header cut after two bytes should give InvalidDataException too, as should a group whose last entry lacks one byte, three bit counts over 4 bytes, and an enumeration with a count of 2 followed by only three bytes. On the passing side, the enumeration bytes 02 00 01 00 02 span exactly 5 bytes and must be accepted, with and without a spare byte after them.

@@ -3,10 +3,13 @@
  * enumerations) into arrays of definition objects. The caller supplies how many records each table
  * holds. Each table is walked with its own byte cursor p, reset to 0 before each loop. Fixed-size
  * records advance p by a constant, while context, group and enumeration records carry a count byte
- * that sets their length.
+ * that sets their length. A context, group, bit count or enumeration record that runs past the end
+ * of its table is rejected with an InvalidDataException; spare bytes after the last record are
+ * ignored.
  */
 using PRINOZO.Common.Extensions.System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 #pragma warning disable 1591
@@ -26,6 +29,13 @@
         public IReadOnlyList<LpiDefinitionElementCount> ElementCounts;
         public IReadOnlyList<LpiDefinitionEnumeration> Enumerations;
 
+        /// <summary>
+        /// Builds the definition from its packed tables. Each table must hold at least as many
+        /// complete records as the number passed along with it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A context, group, bit count or enumeration record runs past the end of its table.
+        /// </exception>
         public LpiDefinition(int versionMajor, int versionMinor,
             int numberOfContexts, byte[] contexts,
             int numberOfGroups, byte[] groups,
@@ -44,9 +54,14 @@
             int p = 0;
             for (int i = 0; i < numberOfContexts; i++)
             {
+                // The header has to be complete before its count byte can be trusted.
+                CheckRecordFits("contexts", i, contexts, p, 4);
+                int instanceBytes = 2 * contexts[p + 3];
+                CheckRecordFits("contexts", i, contexts, p, 4 + instanceBytes);
+
                 var id = contexts.GetUInt16(p + 1);
-                c[i] = new LpiDefinitionContext(contexts[p], id, contexts[p + 3], contexts.QuickSkip(p + 4).Take(2 * contexts[p + 3]).AsArray());
-                p += 4 + (2 * contexts[p + 3]);
+                c[i] = new LpiDefinitionContext(contexts[p], id, contexts[p + 3], contexts.QuickSkip(p + 4).Take(instanceBytes).AsArray());
+                p += 4 + instanceBytes;
             }
             Contexts = c;
 
@@ -56,9 +71,13 @@
             p = 0;
             for (int i = 0; i < numberOfGroups; i++)
             {
+                CheckRecordFits("groups", i, groups, p, 4);
+                int entryBytes = 6 * groups[p + 3];
+                CheckRecordFits("groups", i, groups, p, 4 + entryBytes);
+
                 var id = groups.GetUInt16(p + 1);
-                g[i] = new LpiDefinitionGroup(groups[p], id, groups[p + 3], groups.QuickSkip(p + 4).Take(6 * groups[p + 3]).ToArray());
-                p += 4 + (6 * groups[p + 3]);
+                g[i] = new LpiDefinitionGroup(groups[p], id, groups[p + 3], groups.QuickSkip(p + 4).Take(entryBytes).ToArray());
+                p += 4 + entryBytes;
             }
             Groups = g;
 
@@ -81,6 +100,8 @@
             p = 0;
             for (int i = 0; i < numberOfBitCounts; i++)
             {
+                // Nothing else in this loop would notice that the table has run out.
+                CheckRecordFits("bit counts", i, bitCounts, p, 2);
                 b[i] = new LpiDefinitionBitCount(bitCounts.QuickSkip(p).Take(2).ToArray());
                 p += 2;
             }
@@ -102,10 +123,31 @@
             p = 0;
             for (int i = 0; i < numberOfEnumerations; i++)
             {
-                n[i] = new LpiDefinitionEnumeration(enumerations[p], enumerations.QuickSkip(p + 1).Take(2 * enumerations[p]).ToArray());
-                p += 1 + (2 * enumerations[p]);
+                CheckRecordFits("enumerations", i, enumerations, p, 1);
+                int itemBytes = 2 * enumerations[p];
+                CheckRecordFits("enumerations", i, enumerations, p, 1 + itemBytes);
+
+                n[i] = new LpiDefinitionEnumeration(enumerations[p], enumerations.QuickSkip(p + 1).Take(itemBytes).ToArray());
+                p += 1 + itemBytes;
             }
             Enumerations = n;
         }
+
+        /// <summary>
+        /// Makes sure that a record lies wholly inside its table. Take returns fewer bytes than
+        /// asked for when a table ends early, so without this check a short record would go
+        /// unnoticed.
+        /// </summary>
+        private static void CheckRecordFits(string tableName, int recordIndex, byte[] table, int start, int length)
+        {
+            // A record may end exactly at the last byte of the table.
+            int remaining = table.Length - start;
+            if (length > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} table is cut short: record {1} needs {2} bytes at offset {3}, but only {4} remain.",
+                    tableName, recordIndex, length, start, remaining));
+            }
+        }
     }
 }
